An address object can describe itself as text, such as "PA_12 A 1.2.3", but nothing turns that text back into an address. Anyone holding only the string has to pull it apart by hand and know that the order is Pr, Sp, Fn. Please add a static Parse on LandisHWAddress that takes this text, with or without a sub-address, and returns a new address. Malformed text should raise FormatException and null ArgumentNullException. The text does not carry ConfigNumber or AdrIndex, so they stay at 0. The text ToString produces must not change.

ToString joins the telegram type, an underscore and the address number, adds a space and the sub-address when that is above zero, then adds another space and Pr, Sp and Fn with dots between them. The header comment says this text serves as both the read and the write address, so it is the form in which a data point is identified outside the object. The conversion only goes one way, though. XML load restores an address from its separate elements, which is no help to somebody who has just the string.

The layout is easy to misread from outside. The sub-address is optional, and the last group runs Pr, Sp, Fn, while the fields are declared as Pr, Fn, Sp. Code that splits the string elsewhere could easily swap the last two. The knowledge belongs next to ToString, so I want the reverse operation in this class, with both directions sharing the same separator characters. Three private constants do that, and a later change to a separator then reaches both sides.

Using char constants inside ToString has one trap. An expression such as addrs += separator + mSubAddress would add two chars as integers and append a number. I therefore write it as addrs = addrs + FieldSeparator + mSubAddress, which is evaluated from the left and stays string concatenation throughout. For telegram type PA, address 12, sub-address 'A', Pr "1", Sp "2" and Fn "3", both the present and the new lines give "PA_12 A 1.2.3".

For parsing, splitting everything on spaces is tempting, but it goes wrong when the sub-address is itself a space. I work by position instead. The first space ends the type and number, and the last underscore before it divides those two, so a telegram type name containing an underscore would still be read properly. If the character after next is again a space, the one between is the sub-address. What remains must split on dots into exactly three parts.

Take "PA_12 A 1.2.3". The first space is at index 5 and the underscore at index 2, giving PA and 12. Index 7 holds a space, so index 6, 'A', is the sub-address and the remainder is "1.2.3". With "PA_12 1.2.3", index 7 holds a dot, so the sub-address stays at zero and the remainder starts at index 6. Today neither string can be turned into an object through this class at all.

Bad input should fail loudly, because an address quietly filled with defaults would point at a different data point. I check the type name with Enum.IsDefined before calling Enum.Parse, since Enum.Parse alone also accepts plain numbers: "7_12 1.2.3" must not become some arbitrary telegram type. "PA_x 1.2.3" fails on the number and "PA_12 1.2" on the part count, each with a FormatException that quotes the text. Null gets an ArgumentNullException.

Some limits come from the text itself. ConfigNumber and AdrIndex are never written into it, so a parsed address has 0 for both, and the comment on the method has to say so. That matters because the driver puts ConfigNumber into its buffers, so a caller who needs it must set it afterwards. Null Pr, Sp or Fn come back as empty strings, since concatenation already loses that difference. A Pr, Sp or Fn containing a dot cannot be split reliably and is refused. A Pr of one character followed by a space, without a sub-address, would be taken for a sub-address; I accept that, as the text is truly ambiguous there.

Tests should pin the round trip: building the text, parsing it and building it again must give the same string, both with and without a sub-address and with a space as the sub-address. One test should use different values for Pr, Sp and Fn and check each property, because a swap of Sp and Fn is the likeliest slip. Others should cover the three malformed strings above, an empty string and null. The existing members keep their signatures, so callers that create an address and set its properties are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Describes one Landis data point address as communication parameters for the driver. ToString
- * builds the text used as both the read and the write address. XML save writes each field as its
+ * builds the text used as both the read and the write address, and Parse turns that text back
+ * into a new instance. XML save writes each field as its
  * own element, and XML load resets the fields and reads them back. ReadFrom and WriteTo send the
  * persistence reader and writer through those XML methods, and CloneCommunicationParameters copies
  * the addressing fields into a new instance.
@@ -37,6 +38,11 @@
 		private string mFn;
 		private string mSp;
 
+		// Separators of the address text, shared by ToString and Parse.
+		private const char TypeSeparator = '_';
+		private const char FieldSeparator = ' ';
+		private const char PartSeparator = '.';
+
 		#endregion Private fields
 
 		#region Properties
@@ -144,16 +150,57 @@
 			// For example, TelegramType PA, address 12, sub-address 'A', Pr "1", Sp "2" and Fn "3"
 			// give "PA_12 A 1.2.3". With sub-address 0 the middle part is dropped, giving "PA_12
 			// 1.2.3". The order is Pr, Sp, Fn.
-			string addrs = mTelegramType.ToString() + '_' + mAddress.ToString();
+			string addrs = mTelegramType.ToString() + TypeSeparator + mAddress.ToString();
 			if (mSubAddress > 0x0)
 			{
-				addrs += " " + mSubAddress;
-			}
-
-			addrs = addrs + " " +
-				mPr + '.' + mSp + '.' + mFn;
+				addrs = addrs + FieldSeparator + mSubAddress;
+			}
+
+			addrs = addrs + FieldSeparator +
+				mPr + PartSeparator + mSp + PartSeparator + mFn;
 
 			return addrs;
+		}
+
+		public static LandisHWAddress Parse(string text)
+		{
+			// Reads the text built by ToString. ConfigNumber and AdrIndex are not part of that
+			// text, so they stay 0 in the returned address.
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			int head_end = text.IndexOf(FieldSeparator);
+			int type_end = head_end < 0 ? -1 : text.LastIndexOf(TypeSeparator, head_end);
+			if (type_end < 0)
+				throw new FormatException("Telegram type or address is missing: " + text);
+
+			string type_name = text.Substring(0, type_end);
+			int address;
+			if (!Enum.IsDefined(typeof(TelegramType), type_name) ||
+				!int.TryParse(text.Substring(type_end + 1, head_end - type_end - 1), out address))
+				throw new FormatException("Telegram type or address is invalid: " + text);
+
+			LandisHWAddress hwa = new LandisHWAddress();
+			hwa.TelegramType = (TelegramType)Enum.Parse(typeof(TelegramType), type_name);
+			hwa.Address = address;
+
+			// A single character followed by another separator is the optional sub-address.
+			int parts_start = head_end + 1;
+			if (parts_start + 1 < text.Length && text[parts_start + 1] == FieldSeparator)
+			{
+				hwa.SubAddress = text[parts_start];
+				parts_start += 2;
+			}
+
+			string[] parts = text.Substring(parts_start).Split(PartSeparator);
+			if (parts.Length != 3)
+				throw new FormatException("Pr, Sp and Fn are expected: " + text);
+
+			hwa.Pr = parts[0];
+			hwa.Sp = parts[1];
+			hwa.Fn = parts[2];
+
+			return hwa;
 		}
 
 		#region ICommunicationParameters Members
